Every task the tests publish gives one and the same person the roles of responsible person, executor and subscriber. A page that mixed up the responsible person and the executor could therefore go unnoticed. We want coverage of a task split between two people: the test user executes it and admin answers for it. The executor should be able to claim it but be refused when reporting it. The responsible person should not be offered it for claiming, yet should be able to report it, after which it awaits acceptance. Existing tests should publish exactly as they do now.

Publish takes a single executorSid and writes it into three of the picked-id fields: hdnAnswerSid, hdnExecuteSid and hdnSubscibeSid. The checker is fixed at id 1. So whoever a test names as executor is always the responsible person as well, and no test can publish a task where the two differ.

That matters because of the rules this class sets out to check. The summary above OnlyTheExecutorSeesAndOnlyTheResponsiblePersonReports says a task reaches only its executors and only its responsible person reports it. Those are two rules about two roles, but with Publish as it stands a person holds both roles or neither. If the reporting page compared the caller with the executor field instead of the responsible one, or the claiming list filtered on the responsible field, a task published this way would give the same outcomes.

Take an executor id of 7. Today Publish(admin, title, "7") posts hdnAnswerSid as "7;" and hdnExecuteSid as "7;", with hdnSubscibeSid also "7;". With a separate responsible id, Publish(admin, title, "7", "1") posts hdnAnswerSid as "1;" and leaves the other two at "7;". The three-argument call passes its executor id on as the responsible id, so it still posts "7;" in all three fields, and the tests that use it publish what they publish now.

I prefer a four-argument Publish with the short form forwarding to it over an optional parameter. An optional id would need null or an empty string to mean "same as the executor", and then the field line would have to carry that fallback. Forwarding states the default once, in a place where it reads plainly. Posting the form by hand in the new test would also work, but it would repeat the whole dictionary and the lookup of the Sid for the sake of one field.

I leave the subscriber tied to the executor. The rules in question concern claiming and reporting, and a third id would add a knob that no test turns. The checker stays at id 1 too. In the new scenario admin is then publisher, checker and responsible person at once, which is acceptable because the role being told apart is the executor's, and admin does not hold that one.

The scenario has to pin both directions. Admin's to-claim list must not show the title, although admin answers for the task. The test user's list must show it, and claiming must give 任务领取成功. When the user then tries to report it, the page must answer 只有任务负责人才有该操作的权力, and the task must still be in the user's working list. A message alone would not prove that nothing happened, so the follow-up look at the list is worth having.

After that admin reports the same Sid and must get 操作成功, and the query page must show 待验收 in the row for the title. This half keeps the refusal honest: a page that refused everybody would pass the first half. It rests on reporting depending only on being the responsible person, and not on having claimed the task as well. That is probably so, given how the rule is worded, but it has to be confirmed when the test first runs. I claim the task as the user before any report, so that an unclaimed task cannot be the reason for a refusal.

Two comments become untrue once the roles can differ. The opening description says Publish addresses a task to one id as responsible person, executor and subscriber, and the comment above the posted fields says the executor id fills all three. Both need to say that the responsible person can be someone else. The title prefix 分工任务 goes through Unique like the others, so the checks that a title is absent cannot trip over rows from another test or an earlier run.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task pages with two sessions: admin publishes, and the test user executes.
  * Outcomes are checked by searching the returned HTML. Publish addresses a task to one id as
- * responsible person, executor and subscriber, with id 1 as checker, then reads the task's Sid
+ * executor and subscriber, and as responsible person too unless the test names another id for
+ * that role. Id 1 is always the checker. Publish then reads the task's Sid
  * from the sent list. The tests move the task through claiming (TaskListL), the working list
  * (TaskListW), reading (TaskListR) and comments, and check its status from the admin's query page.
  * Titles get a random suffix so each test matches only its own rows.
@@ -23,17 +24,21 @@
     private static string Row(string html, string text) =>
         Regex.Match(html, Regex.Escape(text) + "(.*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
 
+    /// <summary>Publishes a task whose executor is also its responsible person, and returns its Sid.</summary>
+    private static string Publish(Site admin, string title, string executorSid) =>
+        Publish(admin, title, executorSid, executorSid);
+
     /// <summary>Publishes a task through TaskPub and returns its Sid, read from the sent list.</summary>
-    private static string Publish(Site admin, string title, string executorSid)
+    private static string Publish(Site admin, string title, string executorSid, string responsibleSid)
     {
         admin.Get("Task/MyTask/TaskPub.aspx");
-        // Each picked-id field ends in ";". The executor id fills the responsible, executor and
-        // subscriber fields, and id 1 is the checker.
+        // Each picked-id field ends in ";". The executor id fills the executor and subscriber
+        // fields, the responsible person has a field of its own, and id 1 is the checker.
         admin.Post(new()
         {
             ["txTitle"] = title, ["dlType"] = "1", ["dlPriority"] = "2", ["txContent"] = "任务内容",
             ["txFDate"] = "2026-01-01", ["txTDate"] = "2026-12-31",
-            ["hdnAnswerSid"] = executorSid + ";", ["hdnCheckSid"] = "1;",
+            ["hdnAnswerSid"] = responsibleSid + ";", ["hdnCheckSid"] = "1;",
             ["hdnExecuteSid"] = executorSid + ";", ["hdnSubscibeSid"] = executorSid + ";"
         }, "bnSave");
         Assert.Contains("任务创建成功", admin.Html);
@@ -129,6 +134,38 @@
         Assert.Contains(name + "改", admin.Html);
     }
 
+    /// <summary>With the two roles held by different people, one claims the task and the other reports it.</summary>
+    [Fact]
+    public void AnExecutorWhoIsNotResponsibleClaimsButCannotReport()
+    {
+        var admin = Site.SignIn();
+        var user = Site.SignIn("test", "test");
+        var title = Unique("分工任务");
+        // The test user executes the task, and admin, id 1, is its responsible person.
+        var sid = Publish(admin, title, user.Cookie("UserSid"), "1");
+
+        // Being responsible does not put the task on admin's to-claim list; being executor does.
+        admin.Get("Task/MyTask/TaskListL.aspx");
+        Assert.DoesNotContain(title, admin.Html);
+        user.Get("Task/MyTask/TaskListL.aspx");
+        Assert.Contains(title, user.Html);
+        user.Get("Task/MyTask/TaskListL.aspx?Sid=" + sid);
+        Assert.Contains("任务领取成功", user.Html);
+
+        // The executor's report is refused and leaves the task in the working list.
+        user.Get("Task/MyTask/TaskListW.aspx?Sid=" + sid);
+        Assert.Contains("只有任务负责人才有该操作的权力", user.Html);
+        user.Get("Task/MyTask/TaskListW.aspx");
+        Assert.Contains(title, user.Html);
+
+        // The same report from the responsible person goes through.
+        admin.Get("Task/MyTask/TaskListW.aspx?Sid=" + sid);
+        Assert.Contains("操作成功", admin.Html);
+        admin.Get("Task/MyTask/TaskQuery.aspx");
+        admin.Post(new() { ["txTitle"] = title }, "bnQuery");
+        Assert.Contains("待验收", Row(admin.Html, title));
+    }
+
     /// <summary>A task reaches only its executors; only its responsible person reports it; a claim counts once.</summary>
     [Fact]
     public void OnlyTheExecutorSeesAndOnlyTheResponsiblePersonReports()
